A kit record passes validation even when its values cannot be true. Negative prices, totals, discounts, freight, weight, dimensions, mileage, months or preparation days are accepted, as are percentages below 0 or above 100. So are a period that ends before it starts, a last change dated before creation, and a chassis range whose start comes after its end. Such records should be refused with a Portuguese message naming the fields at fault, so nonsense stays out of reports. Zero, missing values, half-open ranges and chassis limits of different lengths must remain valid.

The model leans on DataAnnotations for its limits, but the numeric properties have none that bite. PrecoPecas and PrecoServicos carry Required and Column only, and the comment above them says outright that a negative or zero value passes. ValTotal, ValDescontoServMps, ValFreteEcommerce, the four percentages and the kit's weight and dimensions have just a Column attribute. Required does not help on a non-nullable decimal, since the value is never null.

The second gap is between properties. ChassiIni and ChassiFim are each held to 17 characters and nothing compares them, as their comment admits. DtaInicio and DtaFim are two independent nullable dates, and so are DtaCriacao and DtaUltimaAlteracao. An attribute on one property sees one value, so a reversed pair passes however carefully each half is limited.

That gives two kinds of rule, and I want each in its natural place. A limit on a single value belongs in an attribute beside the Column and MaxLength attributes the class already uses, because the error then lands on that property without extra code. A rule about two values belongs in IValidatableObject, the hook in the same DataAnnotations namespace that validators already know how to call. A custom comparison attribute is the alternative, but it needs reflection and property names in strings for three comparisons, which is more machinery than the problem deserves.

I also decide against putting checks in the setters. A mapper that binds columns to these properties sets them one at a time and in its own order, so a setter comparing DtaFim with DtaInicio would depend on which comes first. A throwing setter would also turn a validation message into an exception while the record is being filled. Validation after the object is complete has neither problem.

The choice of limit type in the Range attribute matters more than it looks. With integer limits, RangeAttribute converts the value to an int before comparing, so a PerDesconto of 100.4 becomes 100 and passes, and a price of -0.4 becomes 0 and passes too. I therefore write the decimal limits as doubles, 0.0 with double.MaxValue or 100.0. Kilometragem and Meses are ints already, so integer limits are right for them. The conversion from decimal to double can lose digits far beyond anything a price or percentage probably carries, and I accept that.

Take a record with PrecoPecas at -150.00 and everything else in order. Under the present attributes it validates, since Required is satisfied by any decimal. With the lower limit it fails with "PrecoPecas não pode ser negativo". At 0 it still passes, which it must: a kit made only of services plausibly has no parts price, and a ValTotal that nobody sets stays at 0. Nullable properties keep accepting null because RangeAttribute treats null as valid.

The discounts deserve a moment's thought. A negative ValDescontoServMps or PerDesconto would be a surcharge under a discount's name, so I hold both to zero or more, and PerDesconto to at most 100. PerMontadoraMo, PerRedeMo and PerCliFinalMo get the same 0 to 100 limits one by one. It is tempting to require that those three add up to no more than 100, but nothing in the properties says they are parts of one whole, so I leave their sum alone.

For dates I compare days rather than instants. Suppose DtaInicio is 10 March 2024 at 14:00 and DtaFim is 10 March 2024 at midnight, because one side carries a time and the other does not. A plain comparison would call that reversed, though the record means a one-day period, so it has to stay valid. With DtaFim on 1 March instead, the record passes today and afterwards fails with "DtaFim não pode ser anterior a DtaInicio", reported against both properties. If either date is null, that side of the period is open and there is nothing to compare.

The same helper serves the pair of audit dates. A record cannot be last altered before the day it is created, so DtaUltimaAlteracao earlier than DtaCriacao is a contradiction, while the same day is normal. Sharing the comparison keeps the two rules from drifting apart in how they treat nulls and times of day.

Chassis values are text, so the comparison needs more care. Two codes of the same length sort in a meaningful order when compared character by character, while a full code and a short serial do not: "900" sorts after "1000" as text. I compare only when the trimmed lengths match and let every other pair through as today. Trimming covers padding from fixed-width columns, and ignoring case avoids a false reversal between "a" and "B". The comparison is ordinal, so the server's culture plays no part. For example, AAA00000000000200 as start and AAA00000000000100 as end passes now and is refused afterwards, while swapping them is fine.

There is an order of events worth knowing. The standard Validator checks property attributes first and calls Validate only when they raise no error. A record with both a negative price and a reversed period therefore reports the price first and the period on the next attempt. That is the framework's usual behaviour and I do not fight it, but the comment on the method should say so.

On compatibility, no property is renamed, retyped or added, so whatever reads the Column attributes finds the same set. ImprimirKitRequest holds this model in its Kit property and still compiles, because the public side of the class only gains an interface and a method. What does change is that a print request whose kit breaks one of these rules can now be refused, provided validation descends into nested objects, as web model validation usually does. If old stored records contain negative amounts, they would surface there, and that is worth checking against real data before release.

Several comments become false and have to move with the behaviour: the one on prices, the one saying the chassis limits are never compared, and the file's opening description, which calls the properties independent. The message texts for the limits live in two private constants, so the wording stays the same across all the amounts and percentages. They are in Portuguese because that is the language callers of this model probably read.

Tests should start from a valid record and change one thing at a time. I would pin -0.4 and 0 for a price, 100 and 100.4 for a percentage, and null for each nullable number. For the pairs I would pin reversed, equal, one side missing, and same day with different times, plus chassis limits of different lengths and of different case. Each failing case should also check the member names on the result, since a form needs both to mark the right fields.

@@ -2,17 +2,32 @@
  * Describes one kit record column by column. Each Column attribute names the database column that
  * a mapper reading the attribute binds the property to, and the DataAnnotations attributes set the
  * limits a validator enforces. Single-letter flags are char properties checked against a character
- * class, so only the listed uppercase letters pass. The properties are independent: none is
- * computed from another, and the class holds no state beyond its values.
+ * class, so only the listed uppercase letters pass. Amounts, measures and percentages carry a
+ * Range attribute, so a negative one fails on its own property. Rules that need two properties at
+ * once, such as a period that ends before it starts, are in Validate, which a validator calls
+ * after the attributes have passed. No property is computed from another, and the class holds no
+ * state beyond its values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Beltaro.Automotivo.Relatorios.DTO.Requests
 {
-    public class DetalhePecKitModel
+    public class DetalhePecKitModel : IValidatableObject
     {
+        /// <summary>
+        /// Message of every Range attribute that only forbids negative values. The attribute fills
+        /// {0} with the property name.
+        /// </summary>
+        private const string MensagemNaoNegativo = "{0} não pode ser negativo";
+
+        /// <summary>
+        /// Message of the percentage limits. The attribute fills {0} with the property name, {1}
+        /// with the lower limit and {2} with the upper one.
+        /// </summary>
+        private const string MensagemPercentual = "{0} deve estar entre {1} e {2}";
 
         /// <summary>
         /// Empty parameterless constructor, so every property starts at its type default: null for
@@ -62,14 +77,18 @@
         public string DesNfMo { get; set; }
 
         /// <summary>
-        /// Prices are decimal with no range limit, so a negative or zero value passes validation.
+        /// Prices may be zero but not negative. The limits of decimal properties are written as
+        /// doubles on purpose: with int limits the attribute rounds the value to an int before it
+        /// compares, and -0.4 would pass as 0.
         /// </summary>
         [Required]
         [Column("PRECO_PECAS")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal PrecoPecas { get; set; }
 
         [Required]
         [Column("PRECO_SERVICOS")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal PrecoServicos { get; set; }
 
         /// <summary>
@@ -86,8 +105,9 @@
         public string Fabricacao { get; set; }
 
         /// <summary>
-        /// ChassiIni and ChassiFim are each checked separately against 17 characters; nothing
-        /// compares them to each other or requires either to be set.
+        /// ChassiIni and ChassiFim are each checked separately against 17 characters, and neither
+        /// has to be set. When both are set and have the same length, Validate rejects a ChassiIni
+        /// that sorts after ChassiFim.
         /// </summary>
         [MaxLength(17)]
         [Column("CHASSI_INI")]
@@ -146,6 +166,10 @@
     )]
         public char KitAtivo { get; set; }
 
+        /// <summary>
+        /// DtaInicio and DtaFim may each be null, which leaves that side of the period open. When
+        /// both are set, Validate rejects a DtaFim on an earlier day than DtaInicio.
+        /// </summary>
         [Column("DTA_INICIO")]
         public DateTime? DtaInicio { get; set; }
 
@@ -167,7 +191,11 @@
         [Column("OFERTA_POR_CPF")]
         public char? OfertaPorCpf { get; set; }
 
+        /// <summary>
+        /// The discount is given as a positive amount; null passes because Range ignores null.
+        /// </summary>
         [Column("VAL_DESCONTO_SERV_MPS")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? ValDescontoServMps { get; set; }
 
         [MaxLength(50)]
@@ -198,9 +226,11 @@
         public string DescricaoContrato { get; set; }
 
         /// <summary>
-        /// ValTotal is neither Required nor nullable, so when it is never set it stays 0.
+        /// ValTotal is neither Required nor nullable, so when it is never set it stays 0, which the
+        /// Range attribute accepts.
         /// </summary>
         [Column("VAL_TOTAL")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal ValTotal { get; set; }
 
         [MaxLength(3)]
@@ -211,16 +241,24 @@
         [Column("CODEDR")]
         public string CodEdr { get; set; }
 
+        /// <summary>
+        /// The four percentages are each limited to 0 through 100, both included, or null. Each one
+        /// is checked alone; their sum is not limited.
+        /// </summary>
         [Column("PER_DESCONTO")]
+        [Range(0.0, 100.0, ErrorMessage = MensagemPercentual)]
         public decimal? PerDesconto { get; set; }
 
         [Column("PER_MONTADORA_MO")]
+        [Range(0.0, 100.0, ErrorMessage = MensagemPercentual)]
         public decimal? PerMontadoraMo { get; set; }
 
         [Column("PER_REDE_MO")]
+        [Range(0.0, 100.0, ErrorMessage = MensagemPercentual)]
         public decimal? PerRedeMo { get; set; }
 
         [Column("PER_CLI_FINAL_MO")]
+        [Range(0.0, 100.0, ErrorMessage = MensagemPercentual)]
         public decimal? PerCliFinalMo { get; set; }
 
         [MaxLength(3)]
@@ -239,10 +277,15 @@
       )]
         public char BloqueiaEdicao { get; set; }
 
+        /// <summary>
+        /// When DtaCriacao is set too, Validate rejects a last change on an earlier day than the
+        /// creation.
+        /// </summary>
         [Column("DTA_ULTIMA_ALTERACAO")]
         public DateTime? DtaUltimaAlteracao { get; set; }
 
         [Column("KILOMETRAGEM")]
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public int? Kilometragem { get; set; }
 
         [Column("INTEGRA_ECOMMERCE")]
@@ -250,19 +293,27 @@
       )]
         public char IntegraEcommerce { get; set; }
 
+        /// <summary>
+        /// Weight and dimensions may be null or zero, but not negative.
+        /// </summary>
         [Column("PESO_KIT")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? PesoKit { get; set; }
 
         [Column("ALTURAKIT")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? AlturaKit { get; set; }
 
         [Column("LARGURA_KIT")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? LarguraKit { get; set; }
 
         [Column("COMPRIMENTO_KIT")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? ComprimentoKit { get; set; }
 
         [Column("MESES")]
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public int? Meses { get; set; }
 
         /// <summary>
@@ -274,6 +325,7 @@
         public string DesMobile { get; set; }
 
         [Column("DIAS_PREPARACAO_ENVIO")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? DiasPreparacaoEnvio { get; set; }
 
         [MaxLength(60)]
@@ -285,6 +337,7 @@
         public string DesLongaEcommerce { get; set; }
 
         [Column("VAL_FRETE_ECOMMERCE")]
+        [Range(0.0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         public decimal? ValFreteEcommerce { get; set; }
 
         /// <summary>
@@ -298,5 +351,65 @@
         [Column("TIPO_SERVICO_APP")]
         public string TipoServicoApp { get; set; }
 
+        /// <summary>
+        /// Checks the rules that compare two properties. The standard Validator calls this only when
+        /// no attribute has failed, so these messages never come together with attribute messages.
+        /// </summary>
+        /// <param name="validationContext">Context given by the validator; it is not used.</param>
+        /// <returns>One result per broken rule, naming both properties involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DiaAnterior(DtaFim, DtaInicio))
+            {
+                yield return new ValidationResult(
+                    "DtaFim não pode ser anterior a DtaInicio",
+                    new[] { nameof(DtaInicio), nameof(DtaFim) });
+            }
+
+            if (DiaAnterior(DtaUltimaAlteracao, DtaCriacao))
+            {
+                yield return new ValidationResult(
+                    "DtaUltimaAlteracao não pode ser anterior a DtaCriacao",
+                    new[] { nameof(DtaCriacao), nameof(DtaUltimaAlteracao) });
+            }
+
+            if (IntervaloInvertido(ChassiIni, ChassiFim))
+            {
+                yield return new ValidationResult(
+                    "ChassiIni não pode ser maior que ChassiFim",
+                    new[] { nameof(ChassiIni), nameof(ChassiFim) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data falls on an earlier day than referencia. The time of day is ignored,
+        /// and a null on either side gives false.
+        /// </summary>
+        private static bool DiaAnterior(DateTime? data, DateTime? referencia)
+        {
+            return data.HasValue
+                && referencia.HasValue
+                && data.Value.Date < referencia.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether inicio sorts after fim, ignoring case and surrounding spaces. Codes of
+        /// different lengths have no meaningful text order, so they are never taken as inverted,
+        /// and neither is a range with an empty side.
+        /// </summary>
+        private static bool IntervaloInvertido(string inicio, string fim)
+        {
+            if (string.IsNullOrWhiteSpace(inicio) || string.IsNullOrWhiteSpace(fim))
+            {
+                return false;
+            }
+
+            string primeiro = inicio.Trim();
+            string ultimo = fim.Trim();
+
+            return primeiro.Length == ultimo.Length
+                && string.Compare(primeiro, ultimo, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
     }
 }
